While a rewarded ad is on its retry delay, the message gives the seconds left, but the wait itself raises no change until it ends. A page can therefore show "15" for the whole wait. The hourly-limit summary goes stale in the same way. Let a page opt in to having both texts refreshed at an interval it chooses, with anything under a second treated as one second. Refreshes must not trigger spoken announcements, and pages that do not opt in keep the single wait. The time in the limit summary should follow the view model's own clock.

AdMessage is computed on every read: while _adRetryAt lies ahead, it appends the remaining seconds, rounded up. The text is always right when somebody asks for it, but a bound page only asks again when it hears of a change. RefreshAfterAdRetryAsync takes the whole remaining delay, hands it to AdDelay in one piece, and calls UpdateAdState only afterwards. During the wait it signals nothing, so the page keeps whatever number it read first unless some other event happens to refresh it. RefreshAfterAdWindowAsync has the same shape for the hourly limit, with AdWindowDelay and the time in the summary.

Take a retry time 14.2 seconds away. Today AdMessage reads 15, there is one AdDelay call of 14.2 seconds, and the next signal from this path comes when the time has run out. With a step of five seconds, the waits become 5, 5 and 4.2 seconds, and the message is raised at 10 and then at 5 before the usual final update. With a step of one second, it is raised fourteen times, from 14 down to 1, and the last wait is 0.2 seconds.

I want this to be opt-in. The table offer puts AdMessage, or AdSummary when the message is empty, straight into a text control, and a label that changes every second can be tiresome with a screen reader. Each page should decide, and choose its own pace, so the option is a nullable TimeSpan called AdCountdownStep that defaults to null. With null, the step equals the full remaining time, so AdDelay and AdWindowDelay each get one call with the same length as now, and whoever supplies those delegates sees the same pattern.

The obvious alternative is a separate ticking timer that calls UpdateAdState. I prefer not to: that method probably does more than raise properties, and a text refresh has no business re-evaluating timers or ad preparation. SetAdMessage is wrong too, because it invokes AnnouncementRequested, which would speak every tick. Cutting the existing wait into steps needs no second timer to cancel, and raising one property by name is the smallest signal that does the job.

Both waits share one helper, CountDownAsync. It takes the target time, the delay delegate, a check that the wait is still the current one, and the property with its text. It compares the text after each step and raises only when it differs. That matters most for the summary, whose wording probably moves in minutes: a one-second step would otherwise raise the same string many times over. The helper reads the remaining time from _clock on each turn instead of subtracting steps, so small overshoots in the delays do not add up over a long wait.

The stale cases need care. A retry wait that has been superseded must stop at its next step, so the helper gets the same version and epoch comparison that already guards the final update; the window wait gets its epoch and _adWindowRefreshAt comparison. Cancellation still surfaces as OperationCanceledException inside the callers' try blocks. A tiny step could spin, since a delay that rounds down to nothing completes at once, so anything below one second, including zero or a negative value, counts as one second. The seconds text could not show finer progress anyway.

One more line has to follow. AdLimitSummary calls AdAvailabilityText without a current time, while the window wait measures against _clock. The method accepts a time, and its fallback is probably the system clock. With an injected clock, the summary would then not move in step with the wait that refreshes it, so I pass _clock.GetUtcNow(). With the default system provider, the result should be the same.

Tests should use a fake clock and an AdDelay that advances it, because a delay that returns without moving the clock would loop forever once a step is set. They should pin down the 5, 5, 4.2 sequence with its two raises, a single 14.2-second call when the option is null, no announcement from any step, a superseded version going quiet, and a zero step behaving like one second. For the summary, one case should check that unchanged text raises nothing.

@@ -398,15 +398,38 @@
         if (_adBusy)
             AnnouncementRequested?.Invoke(AdMessage);
     }
+    /// <summary>
+    /// Waits until the given time. With AdCountdownStep set, the wait is cut into steps and the
+    /// named property is raised after each step that changed its text. The end of the wait is not
+    /// raised here, because the callers update the whole ad state then.
+    /// </summary>
+    private async Task CountDownAsync(DateTimeOffset until, Func<TimeSpan, CancellationToken, Task> wait,
+        Func<bool> armed, string name, Func<string> text, CancellationToken token)
+    {
+        var shown = text();
+        for (var left = until - _clock.GetUtcNow(); left > TimeSpan.Zero; left = until - _clock.GetUtcNow())
+        {
+            var step = AdCountdownStep is not { } wanted ? left
+                : wanted < TimeSpan.FromSeconds(1) ? TimeSpan.FromSeconds(1) : wanted;
+            var last = step >= left;
+            await wait(last ? left : step, token);
+            if (last || token.IsCancellationRequested || !armed())
+                return;
+            var current = text();
+            if (current == shown)
+                continue;
+            shown = current;
+            Raise(name);
+        }
+    }
     private async Task RefreshAfterAdRetryAsync(long version, long epoch, CancellationToken token)
     {
         try
         {
             // Reads _adRetryAt once. If the time moves later, the version check below discards
             // this wake-up.
-            var delay = _adRetryAt - _clock.GetUtcNow();
-            if (delay > TimeSpan.Zero)
-                await AdDelay(delay, token);
+            await CountDownAsync(_adRetryAt, AdDelay, () => version == _adRetryVersion && epoch == _epoch,
+                nameof(AdMessage), () => AdMessage, token);
         }
         catch (OperationCanceledException)
         {
@@ -491,9 +514,8 @@
     {
         try
         {
-            var delay = next - _clock.GetUtcNow();
-            if (delay > TimeSpan.Zero)
-                await AdWindowDelay(delay, token);
+            await CountDownAsync(next, AdWindowDelay, () => epoch == _epoch && _adWindowRefreshAt == next,
+                nameof(AdSummary), () => AdSummary, token);
         }
         catch (OperationCanceledException)
         {
@@ -532,6 +554,12 @@
     private string _error="";
     public bool IsWatchingAd => _adBusy;
     /// <summary>
+    /// How often AdMessage and AdSummary are refreshed while they count down. Null, the default,
+    /// refreshes them only when the wait ends. Values under one second count as one second.
+    /// Refreshes are never announced.
+    /// </summary>
+    public TimeSpan? AdCountdownStep { get; set; }
+    /// <summary>
     /// The countdown rounds seconds up. For example, 14.2 s left shows 15.
     /// </summary>
     public string AdMessage => _adRetryAt > _clock.GetUtcNow()
@@ -553,7 +581,7 @@
         ? status.Unlimited
             ? L.Growth_Ads_DiamondProgress(status.TowardDiamond, status.DiamondEvery)
             : status.RemainingThisHour <= 0
-                ? L.Growth_Ads_Limit(AdAvailabilityText(status.NextAvailableAt))
+                ? L.Growth_Ads_Limit(AdAvailabilityText(status.NextAvailableAt, _clock.GetUtcNow()))
                 : L.Growth_Ads_Remaining(status.RemainingThisHour, 10)
         : "";
     /// <summary>
